Once a player's face has been downloaded it is kept on disk and in memory forever, and nothing ever asks the server again. When a player changes their picture but keeps the same URL, everyone else goes on seeing the old face for as long as the cache folder lives. The face cache should let the game set a maximum age, after which a face is fetched again. If that refresh fails, the old face should still be shown rather than the default. Unless the game sets an age, the cache should behave exactly as it does today.

Today `Cached` checks the in-memory `_sprites` dictionary first. If that misses, it looks for the hashed file under the cache folder, and if the file exists it is always used. Only a missing or unreadable file leads to `Download`. Nothing records when a face was stored, so a face fetched once is trusted forever. Profile pictures usually live at a stable URL per player, so a changed picture is probably never seen by other players until the OS clears `temporaryCachePath`.

I want a public static `MaxAge`, a `TimeSpan` auto-property. Its default is `TimeSpan.Zero`, which means "never expire". That keeps every current caller's behaviour the same until the game chooses a value. A property on the static class fits better than an extra parameter on `CachedChehraWithURL`. There are many call sites, and they should not each have to agree on an age.

To judge age I need a timestamp for each source. For disk the timestamp already exists: `File.GetLastWriteTimeUtc` of the cached file, which `File.WriteAllBytes` in `Download` refreshes on every successful fetch. I store nothing extra on disk and the file format is unchanged. For memory I add a `_cachedAt` dictionary next to `_sprites`. It is filled with the file's write time whenever a sprite is loaded from disk, so both caches measure age from the same moment. A small `IsFresh(DateTime)` helper treats any `MaxAge` at or below zero as forever. Otherwise a time counts as fresh when `DateTime.UtcNow` minus it is less than `MaxAge`.

`Cached` gains an `allowStale` flag. With it false, an old memory sprite is not returned. The lookup falls through to disk instead, and an old file returns null, which sends the caller into `Download`. After a successful download the file on disk is brand new, so the next `Cached(url, false)` skips the outdated memory entry, reads the fresh file and replaces both dictionary entries. For that reason `Download` itself needs no change. I considered clearing `_sprites` inside the download callback, but the fall-through already handles it, and it keeps the downloader ignorant of the freshness rules.

With `allowStale` true, any face we still hold is accepted. `CachedChehraWithURL` uses this only after a failed download: it asks `Cached(url, true)` and hands the old face to `onSprite` if one exists. On success it still calls `onSprite(Cached(url, false))` exactly as before, including passing whatever that returns. The doc comment that says "never when the download fails" becomes false, so I rewrite it. It should say a failed download passes on only an out-of-date face, if one is kept.

`DownloadAndCacheChehraWithURL` calls `Cached(url, false)`, so a prefetch refreshes outdated faces. Its callback still runs once the download ends, whether it worked or not. The prefetch over all participants in the multiplayer handler probably benefits: starting a match then refreshes faces that have gone stale.

A worked example: `MaxAge` is seven days and the face file was written ten days ago. Today `Cached` returns the sprite from disk and no request is made. With the new lines, `IsFresh` sees ten days against seven and returns false, so `Cached(url, false)` is null and a request goes out. If it answers 200 with an image, the file is rewritten, `Cached(url, false)` reads it with a fresh write time, and `onSprite` gets the new face. If the request fails, `Cached(url, true)` returns the ten-day-old face and `onSprite` receives it. The caller shows the old picture rather than the default.

With `MaxAge` left at zero, `IsFresh` is always true. The fresh path is then exactly today's lookup. The only difference is that a failed download also consults `Cached(url, true)`. That returns null in practice, because the download happened only when no readable face was held in memory or on disk.

Edge cases to keep in mind. The `_cachedAt` lookup uses `TryGetValue`, so a sprite without a timestamp falls through to disk rather than throwing. A negative `MaxAge` behaves like zero. A device clock moved backwards makes files look fresh, which errs on the side of today's behaviour. The old sprite's texture is not destroyed when replaced. Memory sprites were never destroyed before either, so this stays consistent, and it avoids pulling a texture out from under an `Image` still showing it.

A test should pin down four things. With `MaxAge` at zero, an existing file is used and no request is sent. With a positive `MaxAge` and a file whose write time is older than it, a request is sent. After a successful refresh the new bytes reach `onSprite` even though an old sprite sat in memory. After a failed refresh the old sprite reaches `onSprite`, while a URL with nothing cached still gets no callback at all.

@@ -15,6 +15,11 @@
     private static readonly Dictionary<string, Sprite> _sprites = new Dictionary<string, Sprite>();
     private static readonly Dictionary<string, List<Action<bool>>> _downloading = new Dictionary<string, List<Action<bool>>>();
     private static Sprite _defaultChehra;
+    private static readonly Dictionary<string, DateTime> _cachedAt = new Dictionary<string, DateTime>();
+
+    // How long a downloaded face stays good before it is fetched again; TimeSpan.Zero (the default)
+    // keeps faces forever.
+    public static TimeSpan MaxAge { get; set; }
 
     // The face shown until (or instead of) a player's own picture.
     public static Sprite DefaultChehra
@@ -30,12 +35,13 @@
     }
 
     /// <summary>
-    /// Hands the URL's face to onSprite: at once when it is cached, else once it has downloaded;
-    /// never when the download fails (the caller keeps showing the default face).
+    /// Hands the URL's face to onSprite: at once when a fresh one is cached, else once it has
+    /// downloaded. When the download fails, an out-of-date face is handed over if one is kept;
+    /// otherwise onSprite is not called (the caller keeps showing the default face).
     /// </summary>
     public static void CachedChehraWithURL(string url, Action<Sprite> onSprite)
     {
-        Sprite sprite = Cached(url);
+        Sprite sprite = Cached(url, false);
         if (sprite != null)
         {
             onSprite(sprite);
@@ -45,18 +51,27 @@
         {
             if (ok)
             {
-                onSprite(Cached(url));
+                onSprite(Cached(url, false));
+            }
+            else
+            {
+                // A failed refresh still leaves the old face, if there is one.
+                Sprite stale = Cached(url, true);
+                if (stale != null)
+                {
+                    onSprite(stale);
+                }
             }
         });
     }
 
     /// <summary>
-    /// Makes sure the URL's face is in the cache; onDone runs once the download has ended, whether
-    /// it worked or not.
+    /// Makes sure a fresh copy of the URL's face is in the cache; onDone runs once the download has
+    /// ended, whether it worked or not.
     /// </summary>
     public static void DownloadAndCacheChehraWithURL(string url, Action onDone)
     {
-        if (Cached(url) != null)
+        if (Cached(url, false) != null)
         {
             onDone();
             return;
@@ -64,14 +79,17 @@
         Download(url, ok => onDone());
     }
 
-    private static Sprite Cached(string url)
+    // allowStale also takes faces older than MaxAge, for when a fresh copy cannot be had.
+    private static Sprite Cached(string url, bool allowStale)
     {
         if (string.IsNullOrEmpty(url))
         {
             return null;
         }
         Sprite sprite;
-        if (_sprites.TryGetValue(url, out sprite) && sprite != null)
+        DateTime cachedAt;
+        if (_sprites.TryGetValue(url, out sprite) && sprite != null
+            && _cachedAt.TryGetValue(url, out cachedAt) && (allowStale || IsFresh(cachedAt)))
         {
             return sprite;
         }
@@ -80,10 +98,16 @@
         {
             return null;
         }
+        cachedAt = File.GetLastWriteTimeUtc(file);
+        if (!allowStale && !IsFresh(cachedAt))
+        {
+            return null;
+        }
         sprite = ToSprite(File.ReadAllBytes(file));
         if (sprite != null)
         {
             _sprites[url] = sprite;
+            _cachedAt[url] = cachedAt;
         }
         return sprite;
     }
@@ -120,6 +144,11 @@
         }).Send();
     }
 
+    private static bool IsFresh(DateTime cachedAt)
+    {
+        return MaxAge <= TimeSpan.Zero || DateTime.UtcNow - cachedAt < MaxAge;
+    }
+
     private static Sprite ToSprite(byte[] data)
     {
         Texture2D texture = new Texture2D(2, 2);
